On the role selection panel, every banner message is logged as an error, including a successful show and the routine check before each try. When all the tries fail, nothing says so. Error logs should mean a real problem: ordinary progress should not appear as errors, a single failed request should say which try it was, and running out of tries should be reported once, clearly.

BannerTest makes up to three tries. Each pass reads GMGSDK.HasBannerShow(), logs the answer through LogError, and either requests a banner and waits 3 seconds or resumes the one already showing. ShowBannerCallBack then logs the raw result as an error, followed by a second error reading either "ShowBannerAD success" or "ShowBannerAD fail". Severity therefore carries no information. The one condition that deserves an error, the tries running out with no banner, passes in silence because the loop simply ends.

Take a first request that succeeds. Today that gives "HasBanner :False", "Banner Result :True" and "ShowBannerAD success", all as errors, plus "HasBanner :True" on the next pass: four errors for a panel that works. With the new lines the same run produces only plain log entries. Now take three requests that each report false. Today there are nine errors, identical from one try to the next, and no closing statement. Afterwards there are three plain checks, three warnings naming requests 1, 2 and 3, and a single error saying that no banner was shown after 3 requests.

I want the try number to belong to the request and not to the panel. A counter field read inside the callback would be simpler, but an answer that arrives later than the 3 second wait would then be labelled with whichever try is current. Copying the number into a local inside the loop body and closing over it ties each answer to its own request. That means one small delegate per request in place of the shared one, which is negligible for at most three calls. Counting upwards gives that number directly, so the countdown goes, while the limit of three, the wait and the early exit stay as they are.

The closing check can rely on hasBanner. If the loop breaks, the value is true. If it runs out, the value is whatever the callback left during the last wait, so a third request that succeeds in time raises no error even though HasBannerShow is not asked again. An answer to the third request that comes after the wait can still follow the error with a success entry. I accept that, since the error is accurate when it is written, and waiting longer would change the panel's timing. The comment above the loop has to mention the new report.

The top bar must move exactly as before: down by downDistance on success or resume, back to topPos on failure. The existing SDK test looks for an entry starting with "sendLog : " that mentions this panel; the new messages start differently and so do not satisfy it by accident. A test worth having would drive the callback with false three times and expect exactly one error, then with true on the third request and expect none.

@@ -51,20 +51,19 @@
         ADManager.ShowGPAD((int)AdombADPosition.选人界面);
     }
 
-    private void ShowBannerCallBack(bool result)
-    {
-        UnityEngine.Debug.LogError("Banner Result :" + result);
-
+    private void ShowBannerCallBack(bool result, int attempt)
+    {
         if (result)
         {
-            UnityEngine.Debug.LogError("ShowBannerAD success");
+            UnityEngine.Debug.Log("RoleUI banner request " + attempt + " succeeded");
             hasBanner = true;
             // For example, with topPos y of 0 and downDistance 100, the top bar moves to y -100.
             top.transform.localPosition = topPos - new Vector3(0, downDistance);
         }
         else
         {
-            UnityEngine.Debug.LogError("ShowBannerAD fail");
+            // One failed request is only a warning; BannerTest reports an error if all of them fail.
+            UnityEngine.Debug.LogWarning("RoleUI banner request " + attempt + " failed");
             hasBanner = false;
             top.transform.localPosition = topPos;
         }
@@ -136,17 +135,18 @@
     {
         // Up to three tries: if no banner shows, it requests one and waits 3 seconds before
         // checking again; once one is showing, it resumes it, shifts the top bar and stops. After
-        // the third request it ends without a further check.
-        int tryTimes = 3;
-        System.Action<bool> callback = null;
-        while(tryTimes>0)
+        // the third request it ends without a further check, and logs one error if no request has
+        // reported a banner by then.
+        int maxTimes = 3;
+        for (int i = 1; i <= maxTimes; i++)
         {
             hasBanner = GMGSDK.HasBannerShow();
-            UnityEngine.Debug.LogError("HasBanner :" + hasBanner);
+            UnityEngine.Debug.Log("HasBanner :" + hasBanner);
             if (!hasBanner)
             {
-                if (callback == null)
-                    callback = ShowBannerCallBack;
+                // Copied per pass so that a late answer still names the request it belongs to.
+                int attempt = i;
+                System.Action<bool> callback = (bool result) => ShowBannerCallBack(result, attempt);
                 GMGSDK.ShowBanner((int)BannerADPosition.选人界面, callback);
                 yield return new WaitForSeconds(3);
             }
@@ -156,8 +156,10 @@
                 top.transform.localPosition = topPos - new Vector3(0, downDistance);
                 break;
             }
-            tryTimes--;
-        }
+        }
+
+        if (!hasBanner)
+            UnityEngine.Debug.LogError("RoleUI banner not shown after " + maxTimes + " requests");
         
     }
 
